The folder picker only ever returns a single folder. Some workflows need several source folders at once, for example gathering plot files from more than one project directory, and today the user must reopen the dialog once per folder. A second entry point is wanted that opens the same modern picker, with the same labels, start-folder handling and file-system-only rules, but lets the user select several folders in one go. It should return every chosen path, or null on cancel. The existing single-folder call and its callers must behave exactly as before.

Right now `Show` creates the shell open dialog from its class id and reads the current options. It ORs in `FOS_PICKFOLDERS`, `FOS_FORCEFILESYSTEM` and `FOS_PATHMUSTEXIST`, sets the title, OK label and file-name label, and may point the dialog at an existing start folder. It then shows the dialog modally and reads one item through `GetResult`. Nothing asks the dialog for more than one selection, so the user can only ever get a single folder back. The interop layer is already half-ready for more: `IShellItemArray` is declared with `GetCount` and `GetItemAt`, and `IFileOpenDialog` has `GetResults`. The comment on `IShellItemArray` says that it is declared so that `GetResults` and `GetSelectedItems` have a type to return, and that `Show` never calls them.

The missing piece is the multi-select option flag and a caller that reads the array instead of the single result. I'll add `FOS_ALLOWMULTISELECT` with the shell value 0x00000200 next to the other option constants. I'll also add a public `ShowMany` that returns `string[]?`, null on cancel just like `Show`.

I don't want to add an optional `multiSelect` parameter to `Show` itself. Its return type is `string?`, and a flag that changes what the method returns would mean either a different return type, which breaks the call from the main window, or an awkward out parameter. A separate method keeps `Show(this, Resources.Dialog_SelectOutputFolder, startPath, ...)` compiling and returning exactly what it returns today.

Copying the whole setup into a second method would be the quickest route, but then the option flags, labels and start-folder rules would drift apart. Instead I'll move the shared part into a private `Configure` helper. That part covers reading and ORing the options, setting the labels, and the guarded `SHCreateItemFromParsingName`/`SetFolder` block. The helper takes an `extraOptions` value that is ORed in with the fixed flags. `Show` passes 0, so its options come out bit-for-bit as before: the dialog's defaults | 0x20 | 0x40 | 0x800. `ShowMany` passes 0x200. The owner-handle line also moves into a small `OwnerHandle` helper, since both methods need it. Its comment about a zero handle for a missing or not-yet-shown owner goes with it.

The existing comments move with the code they describe. These are the note on keeping the dialog's own default flags, the note that only an existing folder is handed to the shell, and the note on the zero handle. In `Show`, the "Blocks until the user closes the dialog" comment stays on the `dlg.Show` call, and the `hr != 0` cancel check and the `GetResult`/`GetDisplayName` path are left as they are.

For `ShowMany`, the flow after the dialog closes differs. `GetResult` is meant for a single choice, so with multi-select the items should come from `GetResults`. That returns an `IShellItemArray`. I call `GetCount`, allocate a `string[]` of that size, and for each index call `GetItemAt` and then `GetDisplayName(SIGDN_FILESYSPATH, ...)` straight into the array slot. Because `FOS_FORCEFILESYSTEM` is still set, every item is a real file-system folder, so the path request should succeed for each one, the same assumption `Show` already makes for its single item.

Resource handling follows the existing pattern. The dialog is declared outside the try and released in finally. The result array is also a COM object I hold a wrapper for, so I declare it outside the try as well and release it in the same finally before the dialog. The individual items are not released explicitly, which matches how `Show` treats its single result item. If the user cancels, `results` is still null and only the dialog is released.

The defaults for `ShowMany` use plural labels, "בחר תיקיות" for both title and OK button, since the dialog now invites more than one choice. The file-name label set in `Configure` stays "תיקייה:", which is what the shared setup sets today.

Two examples make the behaviour concrete. Suppose a user opens `Show` with an initialPath of C:\Projects and selects C:\Projects\Plots. Before and after the change they get the string C:\Projects\Plots, and the options passed to `SetOptions` are unchanged. With `ShowMany` the same user can ctrl-click C:\Projects\Plots and C:\Projects\Archive. The call then returns a two-element array holding those two paths in the order the dialog reports them. Pressing Cancel gives a nonzero HRESULT from `dlg.Show`, so both methods return null. If initialPath names a folder that no longer exists, `Configure` skips `SetFolder` exactly as before, and the picker opens at its default location.

The documentation needs to follow. The file header should mention `ShowMany` and that each dialog is released in finally. The class summary should say the picker can also return several paths. The `IShellItemArray` summary currently says `Show` never calls `GetResults` or `GetSelectedItems`, and that becomes false. It should say `GetResults` is used by `ShowMany` and `GetSelectedItems` is still unused. None of the interface declarations change, since their slot order must stay fixed.

Testing this is mostly manual because it drives a real shell dialog. Things to pin down: `Show` still returns a single path and null on cancel. `ShowMany` with one folder selected returns a one-element array, not null. Several selected folders are all returned with file-system paths, not display names. Cancel in `ShowMany` returns null and does not throw from the finally block. A non-existent initialPath still opens the picker in both methods. It's also worth confirming that the main window's output-folder call behaves identically.

@@ -4,8 +4,10 @@
  * the dialog from its class id, adds folder, file-system-only and path-must-exist options to the
  * dialog's existing ones, sets the labels, optionally points the dialog at an existing start
  * folder, runs it modally over the owner's window handle and reads the path of the result item.
- * The private interfaces only describe the COM method layouts that these calls rely on. The dialog
- * object is released in finally whether Show returns or throws.
+ * The private interfaces only describe the COM method layouts that these calls rely on. ShowMany
+ * runs the same setup with multi-select allowed and returns the paths of every chosen folder, or
+ * null on the same nonzero Show result. Each dialog object is released in finally whether the call
+ * returns or throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Modern Vista/Win7+ folder picker via IFileOpenDialog with FOS_PICKFOLDERS.
-    /// Returns the chosen path or null if the user cancels.
+    /// Returns the chosen path (or, via ShowMany, all chosen paths) or null if the user cancels.
     /// </summary>
     internal static class FolderPicker
     {
@@ -87,8 +89,8 @@
         }
 
         /// <summary>
-        /// Declared so that GetResults and GetSelectedItems have a type to return; Show never calls
-        /// them.
+        /// Declared so that GetResults and GetSelectedItems have a type to return; ShowMany reads
+        /// its selection through GetResults, GetSelectedItems is never called.
         /// </summary>
         [ComImport, Guid("B63EA76D-1F85-456F-A19C-48159EFA858B"),
          InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -111,6 +113,10 @@
         /// </summary>
         private const uint FOS_FORCEFILESYSTEM  = 0x00000040;
         private const uint FOS_PATHMUSTEXIST    = 0x00000800;
+        /// <summary>
+        /// Lets the user select several folders; only ShowMany passes it.
+        /// </summary>
+        private const uint FOS_ALLOWMULTISELECT = 0x00000200;
         // SIGDN values
         private const uint SIGDN_FILESYSPATH = 0x80058000;
 
@@ -134,32 +140,10 @@
             try
             {
                 dlg = (IFileOpenDialog)Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID_FileOpenDialog)!)!;
-                // The current options are read and ORed in so the dialog's own default flags are
-                // kept.
-                dlg.GetOptions(out var opts);
-                dlg.SetOptions(opts | FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST);
-                if (!string.IsNullOrEmpty(title))   dlg.SetTitle(title);
-                if (!string.IsNullOrEmpty(okLabel)) dlg.SetOkButtonLabel(okLabel);
-                dlg.SetFileNameLabel("תיקייה:");
-
-                // Only an existing folder is handed to the shell, and any failure there drops just
-                // the start folder, not the whole picker.
-                if (!string.IsNullOrEmpty(initialPath) && System.IO.Directory.Exists(initialPath))
-                {
-                    try
-                    {
-                        var iid = IID_IShellItem;
-                        SHCreateItemFromParsingName(initialPath, IntPtr.Zero, ref iid, out var init);
-                        dlg.SetFolder(init);
-                    }
-                    catch { /* ignore — picker falls back to default */ }
-                }
-
-                // With no owner, the dialog gets IntPtr.Zero as its parent, and an owner window
-                // that has not yet been shown also yields a zero handle.
-                var hwnd = owner != null ? new WindowInteropHelper(owner).Handle : IntPtr.Zero;
+                Configure(dlg, title, initialPath, okLabel, 0);
+
                 // Blocks until the user closes the dialog.
-                int hr = dlg.Show(hwnd);
+                int hr = dlg.Show(OwnerHandle(owner));
                 if (hr != 0) return null; // user cancelled
 
                 dlg.GetResult(out var item);
@@ -174,5 +158,76 @@
                 if (dlg != null) Marshal.ReleaseComObject(dlg);
             }
         }
+
+        /// <summary>
+        /// Open the folder picker with multi-select allowed. Returns the paths of all selected
+        /// folders in the order the dialog reports them, or null if cancelled.
+        /// </summary>
+        public static string[]? ShowMany(Window? owner = null, string title = "בחר תיקיות", string? initialPath = null, string okLabel = "בחר תיקיות")
+        {
+            IFileOpenDialog? dlg = null;
+            IShellItemArray? results = null;
+            try
+            {
+                dlg = (IFileOpenDialog)Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID_FileOpenDialog)!)!;
+                Configure(dlg, title, initialPath, okLabel, FOS_ALLOWMULTISELECT);
+
+                // Blocks until the user closes the dialog.
+                int hr = dlg.Show(OwnerHandle(owner));
+                if (hr != 0) return null; // user cancelled
+
+                // GetResult is meant for a single choice; with multi-select the items come from
+                // GetResults.
+                dlg.GetResults(out results);
+                results.GetCount(out var count);
+                var paths = new string[count];
+                for (uint i = 0; i < count; i++)
+                {
+                    results.GetItemAt(i, out var item);
+                    item.GetDisplayName(SIGDN_FILESYSPATH, out paths[i]);
+                }
+                return paths;
+            }
+            finally
+            {
+                // Releases the COM wrappers immediately instead of waiting for garbage collection.
+                if (results != null) Marshal.ReleaseComObject(results);
+                if (dlg != null) Marshal.ReleaseComObject(dlg);
+            }
+        }
+
+        /// <summary>
+        /// Shared setup for Show and ShowMany: options, labels and the optional start folder.
+        /// </summary>
+        private static void Configure(IFileOpenDialog dlg, string title, string? initialPath, string okLabel, uint extraOptions)
+        {
+            // The current options are read and ORed in so the dialog's own default flags are
+            // kept.
+            dlg.GetOptions(out var opts);
+            dlg.SetOptions(opts | FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST | extraOptions);
+            if (!string.IsNullOrEmpty(title))   dlg.SetTitle(title);
+            if (!string.IsNullOrEmpty(okLabel)) dlg.SetOkButtonLabel(okLabel);
+            dlg.SetFileNameLabel("תיקייה:");
+
+            // Only an existing folder is handed to the shell, and any failure there drops just
+            // the start folder, not the whole picker.
+            if (!string.IsNullOrEmpty(initialPath) && System.IO.Directory.Exists(initialPath))
+            {
+                try
+                {
+                    var iid = IID_IShellItem;
+                    SHCreateItemFromParsingName(initialPath, IntPtr.Zero, ref iid, out var init);
+                    dlg.SetFolder(init);
+                }
+                catch { /* ignore — picker falls back to default */ }
+            }
+        }
+
+        private static IntPtr OwnerHandle(Window? owner)
+        {
+            // With no owner, the dialog gets IntPtr.Zero as its parent, and an owner window
+            // that has not yet been shown also yields a zero handle.
+            return owner != null ? new WindowInteropHelper(owner).Handle : IntPtr.Zero;
+        }
     }
 }
